mm-killall says "Pass in entity ids to exclude", but the exclusion list only matches entity names. A caller cannot spare one particular zombie without sparing every entity with the same name. Passing an id or an entry copied from the MMKillAll output (name:id) matches nothing, so that entity can still be killed.

Exclusion entries should accept three forms: a plain name with + for spaces, a bare entity id, or a name:id pair exactly as the output prints it. A pair should spare only that one entity. The help text should describe these forms.

Right now Execute reads the second parameter as a comma list. It swaps each + for a space and puts every entry into `excludedNames`. The scan loop then skips any `EntityAlive` whose `EntityName` is in that set. Nothing else is compared, and `entityId` is never checked. So the help and description text, which talk about entity ids, promise something the code does not do.

This matters most because of what the command prints. Each killed entity is written as the escaped name, a colon and the id, for example `Zombie+Arlene:171`. A tool that reads this output and wants to protect one specific entity in a later call will naturally send that token back. Today the token becomes the name "Zombie Arlene:171", which no entity has, so the exclusion silently fails. A bare id such as `171` fails the same way, because it becomes the name "171".

There is also a matter of granularity. Names are shared by every instance of an entity class, so name exclusion is all-or-nothing for that class. A caller who wants to keep a single boss-like animal alive while culling its kind has no way to say so. Excluding by id fixes that, and the name:id pair is the obvious way to write it because the command already uses that form in its own output.

I want each entry to be classified without breaking the plain-name form that works today. If an entry contains a colon and the text after the last colon parses as an integer, I treat it as a pair. I add only the id to a new `excludedIds` set and skip the name, so other entities with that name stay eligible. I use the last colon so the id is always the trailing part, the same way the output builds it. If the whole entry parses as an integer, I add it to `excludedIds`. In every non-pair case the entry still goes into `excludedNames` exactly as before. So a numeric entry keeps whatever name behaviour it had, and no non-pair input loses an exclusion it got before.

I considered changing the meaning of the parameter by position, for example a separate fourth parameter just for ids. I rejected it. The third parameter is already the transaction id, and callers probably rely on that order. More importantly, the pair form lets a caller feed the output straight back in, and that is the round trip the existing comment about + escaping already aims at. Keeping one list with self-describing entries meets that aim without touching the argument layout.

The escaping in both directions should live in one place. Right now the kill-all loop and the percent loop each repeat the damage call and the `Replace(" ", "+")` formatting, and the parser does the reverse inline. I pull the kill-and-record work into a `KillEntity` helper that both branches call. The name conversions move into `EscapeName` and `UnescapeName`, and the exclusion test moves into `IsExcluded`. Then output and input cannot drift apart. Both branches also keep identical behaviour: 99999 Suicide damage and a comma-separated name:id list. The order of entries in the output does not change, because the helper appends in the same loop order as before.

The scan loop's condition becomes `alive == null || IsExcluded(alive, excludedNames, excludedIds)`. It stays ahead of the enemy/animal and alive tests. The existing comment still holds: an excluded entity is neither killed nor removed when dead. This now applies to id exclusions too, so a dead entity named by id stays in the world. That is consistent with how names already work.

Example one: parameters "25", "Zombie+Arlene:171,Stag", "42". Today the names set is {"Zombie Arlene:171", "Stag"}. Stags are spared, but entity 171 is killed if it is among the weakest quarter. With the new lines, the ids set is {171} and the names set is {"Stag"}. Entity 171 and all stags are spared, while other Zombie Arlenes remain candidates. The output line keeps its shape, "MMKillAll: 42 25 …".

Example two: parameters "-1", "171,Zombie+Arlene", "0". The first parameter is present, so ParseInt gives -1, which selects kill-all mode. Today the names set is {"171", "Zombie Arlene"}, so entity 171 dies unless its name happens to be "Zombie Arlene". With the new lines, the ids set is {171} and the names set is still {"171", "Zombie Arlene"}. Entity 171 survives whatever its name is.

Now the edge cases. An entry ending in a colon with nothing after it, or with a non-numeric tail such as "Foo:bar", fails the pair check and falls through to the name path, exactly as today. An entry of just ":5" becomes id 5. `int.TryParse` with default styles accepts surrounding whitespace and a sign, so " 5" excludes id 5. It is also stored as the name " 5", which matches what today's code stores. Negative ids never match a real entity, so they are harmless. An empty entry, as from a trailing comma, still adds an empty name, as it does now. Names that really contain a colon followed by digits would now be read as pairs. Entity class names are unlikely to look like that, but it is the one input whose meaning changes, and it is the form the task explicitly asks to reinterpret.

The help text has to change as well. The placeholder becomes `<ExcludedEntities>`, and two lines explain the three accepted forms. The description string already mentions ids and becomes accurate without any change. The MMKillAll output format, the -1 marker for kill-all mode, the transaction id default of "0" and the rounding of the percent count all stay as they are.

A test should pin down several things. A pair entry spares only the entity with that id and not its namesakes. A bare id spares that entity. A plain escaped name still spares every instance. A killed entity's output token fed back as an exclusion in a second call prevents it from being listed again. Finally, an entry like "Foo:bar" keeps being treated as a name.

@@ -24,7 +24,9 @@
         {
             return "Kill all enemies. Pass in entity ids to exclude.\n" +
                    "Usage:\n" +
-                   "  mm-killall <PercentRemove> <ExcludedEntityNames> <TransactionId>";
+                   "  mm-killall <PercentRemove> <ExcludedEntities> <TransactionId>\n" +
+                   "  ExcludedEntities is a comma list of names (+ for spaces), entity ids,\n" +
+                   "  or name:id pairs as printed in the MMKillAll output.";
         }
 
         protected override string[] getCommands()
@@ -38,14 +40,30 @@
             // parameter is present it is parsed with 100 as the fallback instead.
             int percentToRemove = _params.Count > 0 ? _params[0].ParseInt(100) : -1;
             HashSet<string> excludedNames = new HashSet<string>();
+            HashSet<int> excludedIds = new HashSet<int>();
             if (_params.Count > 1)
             {
-                // Names arrive with + for spaces, matching the escaping in the output, so names
-                // echoed back by a caller can be excluded.
+                // Entries may be names, entity ids or name:id pairs. Names arrive with + for
+                // spaces and pairs use the same form as the output, so entities echoed back by a
+                // caller can be excluded.
                 foreach (string en in _params[1].Split(','))
                 {
-                    // Replace plus sign with space
-                    excludedNames.Add(en.Replace("+", " "));
+                    int entityId;
+                    int separator = en.LastIndexOf(':');
+                    if (separator >= 0 && int.TryParse(en.Substring(separator + 1), out entityId))
+                    {
+                        // A name:id pair pins one entity, so others sharing the name stay eligible.
+                        excludedIds.Add(entityId);
+                        continue;
+                    }
+
+                    if (int.TryParse(en, out entityId))
+                    {
+                        excludedIds.Add(entityId);
+                    }
+
+                    // Still kept as a name, so numeric names excluded before keep working.
+                    excludedNames.Add(UnescapeName(en));
                 }
             }
 
@@ -60,7 +78,7 @@
 
                 // Exclusion is checked before the alive test, so excluded entities are neither
                 // killed nor removed when dead.
-                if (alive == null || excludedNames.Contains(alive.EntityName))
+                if (alive == null || IsExcluded(alive, excludedNames, excludedIds))
                 {
                     continue;
                 }
@@ -85,11 +103,7 @@
             {
                 foreach (EntityAlive entity in entities)
                 {
-                    entity.DamageEntity(new DamageSource(EnumDamageSource.External, EnumDamageTypes.Suicide), 99999, false, 1f);
-
-                    if (killedEntities.Length > 0) killedEntities.Append(",");
-                    var escapedEntityName = entity.EntityName.Replace(" ", "+");
-                    killedEntities.Append(escapedEntityName).Append(":").Append(entity.entityId);
+                    KillEntity(entity, killedEntities);
                 }
             }
             else
@@ -102,12 +116,7 @@
 
                 for (int i = 0; i < enemyCount; i++)
                 {
-                    EntityAlive entity = entities[i];
-                    entity.DamageEntity(new DamageSource(EnumDamageSource.External, EnumDamageTypes.Suicide), 99999, false, 1f);
-
-                    if (killedEntities.Length > 0) killedEntities.Append(",");
-                    var escapedEntityName = entity.EntityName.Replace(" ", "+");
-                    killedEntities.Append(escapedEntityName).Append(":").Append(entity.entityId);
+                    KillEntity(entities[i], killedEntities);
                 }
             }
 
@@ -123,5 +132,33 @@
             // apart.
             SdtdConsole.Instance.Output("MMKillAll: {0} {1} {2}", transId, percentToRemove, killedEntities.ToString());
         }
+
+        // An entity is excluded when either its name or its own id was passed in.
+        private static bool IsExcluded(EntityAlive entity, HashSet<string> excludedNames, HashSet<int> excludedIds)
+        {
+            return excludedNames.Contains(entity.EntityName) || excludedIds.Contains(entity.entityId);
+        }
+
+        // Applies the kill damage and records the entity as name:id, the same form accepted for
+        // exclusion.
+        private static void KillEntity(EntityAlive entity, StringBuilder killedEntities)
+        {
+            entity.DamageEntity(new DamageSource(EnumDamageSource.External, EnumDamageTypes.Suicide), 99999, false, 1f);
+
+            if (killedEntities.Length > 0) killedEntities.Append(",");
+            killedEntities.Append(EscapeName(entity.EntityName)).Append(":").Append(entity.entityId);
+        }
+
+        // Replace space with plus sign
+        private static string EscapeName(string name)
+        {
+            return name.Replace(" ", "+");
+        }
+
+        // Replace plus sign with space
+        private static string UnescapeName(string name)
+        {
+            return name.Replace("+", " ");
+        }
     }
 }
